The two per-phase lists in MxPhasenParameter drift away from the phase list of the linked node version. Running initialize on an object that already has entries adds a second full set. There is also no way to refresh an existing object after phases were added, removed or reordered. We want each list to hold one entry per current phase, in phase order, both after initialize and on request at any later time. Entries that still belong to a phase must keep their settings, surplus ones go, and the caller should learn whether anything changed. A list that had to be reduced or reordered may be a new list object.

The present initialize runs the base initialize and then, when pRef and Workspace are both set, walks the PhaseList reached through the KnotenVa and its KnotenVersion. For each Phase it calls createAndAddNewRahmenEintrag and createAndAddNewRahmenVorziehen. Both build a new entry and append it without first asking whether the phase already has one.

That is correct for a fresh object and wrong for any other. Take phases P1, P2 and P3. The first initialize gives E1, E2, E3 in the MxRahmenEintrag list. A second gives E1, E2, E3 plus three new entries for the same phases, six in all, and the MxRahmenVorziehen list grows the same way. The comment on the method even states this as its behaviour.

The other half of the problem is what happens later. If P2 leaves the node version and P4 arrives between P1 and P3, initialize cannot repair the object, because it only appends. The get methods can create a missing entry on demand, but that lands at the end, so the order becomes E1, E2, E3, E4, and E2 stays behind although its phase is gone.

Both symptoms share one cause: the class can add entries for phases, but it has no operation that compares its lists with the phase list. So I want one public operation that does the comparison, and I want initialize to use it. A mere lookup inside the initialize loop would stop the doubling but would still leave stale entries and wrong order, and an existing object would still have no refresh of its own.

The wanted state follows directly from the phase list. For each phase I take the entry that the find method returns, or build a new one when there is none, and collect these in order. Whatever is not collected is surplus. With P1, P4, P3 as phases and E1, E2, E3 present, the collected sequence is E1, a new E4, E3. E1 and E3 are the same objects as before, so whatever settings they carry survive.

Where a list already holds repeated entries for a phase, the one kept is the one the find method hands back, probably the first match. That is the right one to keep, since getMxRahmenEintrag and getMxRahmenVorziehen go through the same lookup and callers have been working with that object. An object doubled by a second initialize therefore shrinks from six entries to the three in use.

To collect before touching anything, I need to build an entry without appending it. Today the creating methods do both at once. I split building from appending, so createAndAddNewRahmenEintrag and its counterpart keep their effect for the get methods, while the new operation uses only the building half. The order inside the building half stays: copy pRef, run initialize, then set PhasenRef.

Collecting first has a second benefit. If a hard reference has an unexpected type, the cast still throws InvalidCastException as it does now, and if creating an entry fails halfway through, neither list has been altered yet. With the present loop, a failure at the third phase leaves two phases already appended.

Then the collected sequence has to reach the stored list. When the present entries are exactly the beginning of the wanted sequence, appending the rest is enough. This covers the fresh object: zero entries are present, all three are appended through the lazily created list, as today. It also covers a phase added at the end, and the case where nothing differs, in which nothing is written at all.

In every other case something must be removed or moved. I only see the lists being enumerated, appended to and assigned in this class, so I prefer to fill a new GerBasicList and assign it through the property rather than rely on removal or insertion in place. The setter reports the old and the new list through change, which is fitting notice for a reordering. The cost is that somebody holding the previous list object has to read the property again. Whether GerBasicList does more than store an item in Add, for example tie it to an owner, still has to be checked, because kept entries are added to a second list here.

The comparison goes by object identity, not Equals, because the question is whether this very entry stands at this very place. For E1, E2, E3 against E1, E4, E3 the first position agrees and the second does not, so the list is replaced. For six present entries against three wanted ones, the fourth has no counterpart, which also leads to replacement.

The result tells the caller whether either list changed. Both lists must be applied before the two answers are combined, otherwise a change in the first would short-circuit the second. Without pRef or Workspace there is no phase list to compare with, so the operation does nothing and returns false, matching the condition initialize already has. An empty PhaseList is different: it is a valid answer, and both lists end up empty.

Mx keeps these objects in an MxPhasenParameterList, so a caller that changes phases can go through that list and refresh each object. I do not trigger the refresh from the getters. Reading a property should not drop entries, and code that serializes or copies the object probably reads these lists too. I also assume each phase occurs once in PhaseList, which its role as the key for the entries suggests.

Tests should pin down a fresh initialize with three phases giving three entries per list, and a second one leaving the same six objects in place with no further additions. After replacing P2 by P4, the order should be P1, P4, P3, with the entries for P1 and P3 identical to the earlier objects and the result true; an immediate repeat should return false. A doubled list should shrink to its first set, and an object without pRef should return false. The comments on initialize and on the creating methods describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each phase, one MxRahmenEintrag and one MxRahmenVorziehen, keyed by the phase's
- * ConfigID through each entry's PhasenRef. initialize fills both lists from the phase list reached
- * through pRef. The get methods look an entry up by phase and create and add one when none is
+ * ConfigID through each entry's PhasenRef. alignWithPhaseList brings both lists in line with the
+ * phase list reached through pRef, and initialize uses it to fill them.
+ * The get methods look an entry up by phase and create and add one when none is
  * found. The MxZuordnung link lets SPList and SelectedSps collect the Signalprogramm objects whose
  * assignment elements point at this object's ConfigID. FastCopy copies the two lists but not that
  * link.
@@ -108,22 +109,46 @@
         }
         
         /// <summary>
-        /// After the base initialize, and only when pRef and Workspace are both set,
-        /// pRef.HardReference is cast to KnotenVa and that object's pRef.HardReference to
-        /// KnotenVersion. One MxRahmenEintrag and one MxRahmenVorziehen are then created for every
-        /// Phase in its KnotenVv.PhaseList. For example, three phases give three entries in each
-        /// list. Entries are appended without a lookup, so a second call adds a second set, and a
-        /// hard reference of another type throws InvalidCastException.
+        /// After the base initialize, both lists are aligned with the phase list. For example,
+        /// three phases give three entries in each list, and a second call keeps those entries
+        /// instead of adding a second set.
         /// </summary>
         public override void initialize() {
             base.initialize();
-            if (((this.pRef != null) 
-                        && (this.Workspace != null))) {
-                foreach (Phase ph in ((KnotenVersion)(((KnotenVa)(this.pRef.HardReference)).pRef.HardReference)).KnotenVv.PhaseList) {
-                    this.createAndAddNewRahmenEintrag(ph);
-                    this.createAndAddNewRahmenVorziehen(ph);
-                }
-            }
+            this.alignWithPhaseList();
+        }
+        
+        /// <summary>
+        /// Leaves one entry per Phase in each list, in the order of KnotenVv.PhaseList. The entry
+        /// that the find method returns for a phase is kept as it is, a missing one is created, and
+        /// repeated entries and entries of phases no longer in the list are dropped. Returns true
+        /// when either list changed. Does nothing and returns false when pRef or Workspace is null.
+        /// pRef.HardReference is cast to KnotenVa and that object's pRef.HardReference to
+        /// KnotenVersion; a hard reference of another type throws InvalidCastException.
+        /// </summary>
+        public bool alignWithPhaseList() {
+            if (((this.pRef == null) 
+                        || (this.Workspace == null))) {
+                return false;
+            }
+            // Both sequences are complete before either list is touched.
+            System.Collections.Generic.List<MxRahmenEintrag> eintraege = new System.Collections.Generic.List<MxRahmenEintrag>();
+            System.Collections.Generic.List<MxRahmenVorziehen> vorziehen = new System.Collections.Generic.List<MxRahmenVorziehen>();
+            foreach (Phase ph in ((KnotenVersion)(((KnotenVa)(this.pRef.HardReference)).pRef.HardReference)).KnotenVv.PhaseList) {
+                MxRahmenEintrag rahmenEintrag = this.findMxRahmenEintrag(ph);
+                if ((rahmenEintrag == null)) {
+                    rahmenEintrag = this.createNewRahmenEintrag(ph);
+                }
+                eintraege.Add(rahmenEintrag);
+                MxRahmenVorziehen rahmenVorziehen = this.findMxRahmenvorziehen(ph);
+                if ((rahmenVorziehen == null)) {
+                    rahmenVorziehen = this.createNewRahmenVorziehen(ph);
+                }
+                vorziehen.Add(rahmenVorziehen);
+            }
+            bool eintraegeChanged = this.applyRahmenEintraege(eintraege);
+            bool vorziehenChanged = this.applyRahmenVorziehen(vorziehen);
+            return (eintraegeChanged || vorziehenChanged);
         }
         
         /// <summary>
@@ -153,15 +178,49 @@
         }
         
         /// <summary>
+        /// Appends the entry built by createNewRahmenEintrag through the lazily created list.
+        /// </summary>
+        private MxRahmenEintrag createAndAddNewRahmenEintrag(Phase ph) {
+            MxRahmenEintrag neu = this.createNewRahmenEintrag(ph);
+            this.MxRahmenEintragList.Add(neu);
+            return neu;
+        }
+        
+        /// <summary>
+        /// Makes MxRahmenEintragList hold the wanted entries in the wanted order and returns true
+        /// when that changed it. If the present entries are the beginning of the wanted ones, the
+        /// rest is appended to the same list; otherwise a new list is assigned.
+        /// </summary>
+        private bool applyRahmenEintraege(System.Collections.Generic.List<MxRahmenEintrag> wanted) {
+            int count = 0;
+            bool inOrder = true;
+            foreach (MxRahmenEintrag present in this.MxRahmenEintragList) {
+                inOrder = (inOrder && (count < wanted.Count) && object.ReferenceEquals(present, wanted[count]));
+                count = (count + 1);
+            }
+            if (inOrder) {
+                for (int i = count; (i < wanted.Count); i++) {
+                    this.MxRahmenEintragList.Add(wanted[i]);
+                }
+                return (count < wanted.Count);
+            }
+            GerBasicList<MxRahmenEintrag> aligned = new GerBasicList<MxRahmenEintrag>();
+            foreach (MxRahmenEintrag rahmenEintrag in wanted) {
+                aligned.Add(rahmenEintrag);
+            }
+            this.MxRahmenEintragList = aligned;
+            return true;
+        }
+        
+        /// <summary>
         /// The new entry gets its own copy of pRef before its initialize runs. PhasenRef is set
-        /// afterwards, and then the entry is appended through the lazily created list.
-        /// </summary>
-        private MxRahmenEintrag createAndAddNewRahmenEintrag(Phase ph) {
+        /// afterwards. The entry is not added to the list here.
+        /// </summary>
+        private MxRahmenEintrag createNewRahmenEintrag(Phase ph) {
             MxRahmenEintrag neu = new MxRahmenEintrag();
             neu.pRef = this.pRef.Copy();
             neu.initialize();
             neu.PhasenRef = ph.CreateGerConfigObjectReference();
-            this.MxRahmenEintragList.Add(neu);
             return neu;
         }
         
@@ -191,15 +250,48 @@
         }
         
         /// <summary>
-        /// Builds the new entry in the same order as createAndAddNewRahmenEintrag: it copies pRef,
-        /// runs initialize, sets PhasenRef and then appends the entry.
+        /// Appends the entry built by createNewRahmenVorziehen through the lazily created list.
         /// </summary>
         private MxRahmenVorziehen createAndAddNewRahmenVorziehen(Phase ph) {
+            MxRahmenVorziehen neu = this.createNewRahmenVorziehen(ph);
+            this.MxRahmenVorziehenList.Add(neu);
+            return neu;
+        }
+        
+        /// <summary>
+        /// Brings MxRahmenVorziehenList to the wanted entries in the same way as
+        /// applyRahmenEintraege and returns true when that changed it.
+        /// </summary>
+        private bool applyRahmenVorziehen(System.Collections.Generic.List<MxRahmenVorziehen> wanted) {
+            int count = 0;
+            bool inOrder = true;
+            foreach (MxRahmenVorziehen present in this.MxRahmenVorziehenList) {
+                inOrder = (inOrder && (count < wanted.Count) && object.ReferenceEquals(present, wanted[count]));
+                count = (count + 1);
+            }
+            if (inOrder) {
+                for (int i = count; (i < wanted.Count); i++) {
+                    this.MxRahmenVorziehenList.Add(wanted[i]);
+                }
+                return (count < wanted.Count);
+            }
+            GerBasicList<MxRahmenVorziehen> aligned = new GerBasicList<MxRahmenVorziehen>();
+            foreach (MxRahmenVorziehen rahmenVorziehen in wanted) {
+                aligned.Add(rahmenVorziehen);
+            }
+            this.MxRahmenVorziehenList = aligned;
+            return true;
+        }
+        
+        /// <summary>
+        /// Builds the new entry in the same order as createNewRahmenEintrag: it copies pRef, runs
+        /// initialize and then sets PhasenRef. The entry is not added to the list here.
+        /// </summary>
+        private MxRahmenVorziehen createNewRahmenVorziehen(Phase ph) {
             MxRahmenVorziehen neu = new MxRahmenVorziehen();
             neu.pRef = this.pRef.Copy();
             neu.initialize();
             neu.PhasenRef = ph.CreateGerConfigObjectReference();
-            this.MxRahmenVorziehenList.Add(neu);
             return neu;
         }
 
